The TempRecord tests only ever write a record with every public field filled in, apart from Skype, plus one write to a missing table. Two behaviours go unchecked: what lands in the table when a record is written with nothing set, and whether two records written one after the other keep their own ContactId, row and log file. Nothing checks that a ContactId matches exactly one row either. The suite should cover these cases, so that regressions in NULL handling or in per-record identity and logging are caught before they reach the Scans database.

The existing successful-write test builds a record through reflection, sets every public field to "<name> value", clears Skype, and writes it to dbo.Contacts. It then opens the SQLite file behind the SQL Server stand-in and selects the eighteen Columns for that ContactId. It compares the row position by position with ContactId, UserId and the field values. The only evidence for NULL handling is the one Skype column. The missing-table test only looks at the error path.

That leaves a gap in the most ordinary use of the class. A caller that creates a TempRecord and fills in only a couple of fields relies on every untouched field reaching the database as NULL. It must not come back as an empty string, the text "null", or a failed insert. A bug that only shows when several parameters are null at once, such as an empty-string substitution or a parameter that gets dropped, would still pass the current suite. One null field does not exercise that.

The second gap is identity across records. The successful-write test checks that ContactId parses as a GUID. It never checks that a second record gets a different one. The log file travels with the record and, after a successful write, is deleted when the record is finalized. If two records ended up with the same log path, finalizing the first would delete the log the second is still writing. Nothing in the file would notice.

The query that reads a row back is written inline in the one test that needs it. Both new cases need the same read: the same connection string built from SQLSERVER_DATA, the same bracketed column list, the same @id parameter and the same DBNull-to-null mapping. So I move that block into a static helper, ReadContactRow, that takes a ContactId and returns a string array in the order of Columns. The existing test then compares expected with ReadContactRow (expected[0]). It asserts everything it asserted before, including Assert.True on the first Read. The comment about brackets for "E-mail" moves with the query and stays true.

Since the helper is shared, I tighten it a little. After it builds the array it asserts that a second Read returns false, meaning exactly one row has that ContactId. The existing test gains this check and loses none. The helper calls ToArray inside the reader's using block, because Select is lazy and would otherwise read from a disposed reader.

For the empty-record case I add a NoInlining helper, WriteEmptyRecord. It creates a bare TempRecord, writes it to dbo.Contacts, reads the private log_file through the existing LogFileOf, and returns ContactId and UserId. NoInlining matters for the same reason the other helpers use it. The record has to be unreachable once the helper returns, so CollectFinalizedRecords can run its finalizer and the test can check that the log is gone. Returning only strings, never the record, keeps that true.

The empty-record test reads the row back and checks that its first two positions equal the returned ContactId and UserId. It then uses Assert.All to require null in every later position. Those sixteen columns belong to public fields that were never set, and a plain string field probably starts out as null. After collection it asserts the log file no longer exists, matching what the full write promises. Take a fresh record with a new GUID in ContactId and the user name in UserId. Today that input is never written by any test. With the new test the expected row is that GUID, the user name, and sixteen nulls. If the write turned a null into "", Assert.All would fail on NameFirst, the first column after UserId.

I considered a second variant of RecordWithEveryField that takes a list of fields to leave null. An untouched new TempRecord is closer to how a caller actually uses the class. It also avoids mixing set and unset fields, which the existing test already covers through Skype. A bare record also means WriteEmptyRecord does not depend on the reflection loop at all.

For identity, the new test calls WriteEmptyRecord twice. It asserts that the two ContactIds differ and the two log paths differ, then reads each row back by its own id. The one-row check in ReadContactRow makes this stronger than it looks. If both writes somehow stored the same id, the second Read would find a second row and the helper would fail, even if the returned ids looked different. Reusing the empty-record helper keeps the test short. Its records also carry no field values that could make rows look distinct by accident.

One edge case is finalization order across tests. Each new test owns its records inside NoInlining frames, and the identity test never forces collection. Its two logs stay on disk until some later collection, just as the missing-table test's log does on purpose. The Trace listener check in the existing test takes the last listener at the moment it runs. It relies on its own record's finalizer, not on the count of listeners, so records left over from the identity test should not disturb it. That still has to be confirmed if xunit runs these tests in parallel inside one class. By default it does not, because tests in one class share a collection.

Nothing outside the test class changes. Columns keeps its order and its comment stays accurate, since ReadContactRow returns values in that order. Server, LogFileOf, CollectFinalizedRecords and RecordWithEveryField are unchanged. No new imports are needed, because System.Linq, Mono.Data.Sqlite and Xunit already cover Take, Skip, Assert.All and the SQLite types.

What the new cases pin down is this. A bare record writes a row whose sixteen field columns are all NULL. Every ContactId maps to exactly one row. Two consecutive records never share a ContactId or a log file. The existing full-record test keeps all its old assertions and gains the single-row check.

@@ -40,6 +40,29 @@
 			GC.WaitForPendingFinalizers ();
 		}
 
+		/// <summary>
+		/// Reads the row stored under the given ContactId from the stand-in's data file, in the
+		/// order of Columns, with database NULLs as null. Exactly one row must match.
+		/// </summary>
+		static string[] ReadContactRow (string contactId)
+		{
+			using (var connection = new SqliteConnection ("Data Source=" + Path.Combine (Environment.GetEnvironmentVariable ("SQLSERVER_DATA"), "Scans.db")))
+			{
+				connection.Open ();
+				// Brackets are needed because "E-mail" contains a hyphen.
+				var command = new SqliteCommand ("SELECT " + string.Join (",", Columns.Select (name => "[" + name + "]")) + " FROM Contacts WHERE ContactId = @id", connection);
+				command.Parameters.AddWithValue ("@id", contactId);
+				using (SqliteDataReader reader = command.ExecuteReader ())
+				{
+					Assert.True (reader.Read ());
+					string[] row = Enumerable.Range (0, Columns.Length).Select (index => reader.IsDBNull (index) ? null : reader.GetString (index)).ToArray ();
+					// A ContactId identifies a single record, so no second row may follow.
+					Assert.False (reader.Read ());
+					return row;
+				}
+			}
+		}
+
 		static TempRecord RecordWithEveryField ()
 		{
 			var record = new TempRecord ();
@@ -79,21 +102,51 @@
 			// ContactId must parse as a GUID, and UserId must be the current user's name.
 			Assert.True (Guid.TryParse (expected[0], out _));
 			Assert.Equal (Environment.UserName, expected[1]);
-			using (var connection = new SqliteConnection ("Data Source=" + Path.Combine (Environment.GetEnvironmentVariable ("SQLSERVER_DATA"), "Scans.db")))
-			{
-				connection.Open ();
-				// Brackets are needed because "E-mail" contains a hyphen.
-				var command = new SqliteCommand ("SELECT " + string.Join (",", Columns.Select (name => "[" + name + "]")) + " FROM Contacts WHERE ContactId = @id", connection);
-				command.Parameters.AddWithValue ("@id", expected[0]);
-				using (SqliteDataReader reader = command.ExecuteReader ())
-				{
-					Assert.True (reader.Read ());
-					Assert.Equal (expected, Enumerable.Range (0, Columns.Length).Select (index => reader.IsDBNull (index) ? null : reader.GetString (index)));
-				}
-			}
+			Assert.Equal (expected, ReadContactRow (expected[0]));
 			CollectFinalizedRecords ();
 			Assert.False (File.Exists (logFile));
 			Assert.DoesNotContain (listener, Trace.Listeners.Cast<TraceListener> ());
+		}
+
+		/// <summary>
+		/// Writes a record whose public fields were never set and returns its ContactId and UserId.
+		/// NoInlining keeps the record unreachable once this returns, as in the helpers above.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static string[] WriteEmptyRecord (out string logFile)
+		{
+			var record = new TempRecord ();
+			record.Write (Server, "Scans", "dbo.Contacts");
+			logFile = LogFileOf (record);
+			return new[] { record.ContactId, record.UserId };
+		}
+
+		[Fact]
+		public void WriteOfARecordWithNoFieldsSetStoresNullInEveryFieldColumn ()
+		{
+			string logFile;
+			string[] ids = WriteEmptyRecord (out logFile);
+
+			string[] row = ReadContactRow (ids[0]);
+			Assert.Equal (ids, row.Take (2));
+			// Every column after ContactId and UserId belongs to a public field that was never set.
+			Assert.All (row.Skip (2), value => Assert.Null (value));
+			CollectFinalizedRecords ();
+			Assert.False (File.Exists (logFile));
+		}
+
+		[Fact]
+		public void TwoWritesGetTheirOwnContactIdRowAndLog ()
+		{
+			string firstLog, secondLog;
+			string[] first = WriteEmptyRecord (out firstLog);
+			string[] second = WriteEmptyRecord (out secondLog);
+
+			Assert.NotEqual (first[0], second[0]);
+			Assert.NotEqual (firstLog, secondLog);
+			// ReadContactRow also fails if either ContactId matches more than one row.
+			Assert.Equal (first[0], ReadContactRow (first[0])[0]);
+			Assert.Equal (second[0], ReadContactRow (second[0])[0]);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
